Reopening a form with a saved address forces the page to rebuild the cascading picker one level at a time: each call returns only the list directly below one chosen id, so cities, regions, zones and areas cost four round trips. Let the page send the whole saved selection in one request and get every list it needs back in a fixed order. Levels below the first unchosen one should carry no list, except that areas fall back to the region when no zone is chosen. That request should work through one business object. Existing calls must keep their signatures and results.

The class serves the picker in one direction only. As its header says, a call takes the id chosen at one level and returns the DataTable for the next. That suits a user clicking down from province to area. It suits a page that already holds a full selection much less well, because that page knows every id up front and still has to ask for each list separately.

For a selection of province 3, city 12, region 40 and zone 7, the page today needs the cities of 3, the regions of 12, the zones of 40 and the areas of 7. That is four requests, and the script has to wait for all of them before it can mark the saved choices. If the answers arrive out of step, the dropdowns fill in a confusing order. Nothing on the server requires this split, since all the ids are known at the start.

I add one AjaxPro method, GetSelectedLevels, which takes the four ids plus the building class and state that the area calls already take. It composes the existing single-level methods and builds no filters of its own. The rule that state travels as text, for instance, then stays in the area methods, and a restored list cannot drift from the list the user gets by clicking. Repeating the AddressInfo setup inside the new method would be the obvious alternative, but it would add another copy of the area filters to keep in line.

For the result I choose an array of DataTable over a DataSet. A table can belong to only one DataSet, and the business layer quite possibly hands out tables that already sit in one, so adding them to another would throw unless I copied them first. Table names inside a DataSet must not clash either. An array has neither problem. Its positions are fixed by named constants: cities at 0, regions at 1, zones at 2, areas at 3. AjaxPro should write an array of tables with the same converter it uses for a single one, though I still want to confirm that from the browser side.

Partial selections need a clear rule. I treat an id of 0 or less as not chosen and stop at the first such level, leaving the remaining entries null. The array always has four entries, so the script can index it without checking its length. I do not pass a 0 down to the queries here, because a filter left at zero may well mean no filter at all, and a half-filled form would then pull in far too many rows. The existing single-level methods receive no such check, so whatever they do with 0 today they keep doing.

The zone is the one level that may be skipped, because areas can be looked up by zone or by region. With province 3, city 12, region 40, zone 0, building class 2 and state 1, the new method returns the cities of 3, the regions of 12, the zones of 40, and the areas of region 40 with class 2 and state "1". With zone 7 in place of 0, the first three entries are the same and the last holds the areas of zone 7. With province 3 and everything else 0, only the first entry is filled and the other three are null.

Both area methods currently create their own business object in a local variable, although the class already holds one in its address field. In GetArea the local is even called Address, the same as the class, and in GetAreaByRegionID it hides the field. For a single-level call this is merely untidy. For the new method it would mean one request starting on the field and finishing on a second object of the same type. I let both use the field, so the whole request runs through one object. The filters they build and the query they call are the same, so their results should not move.

Ids that do not belong together, such as a city from another province, are not checked. Each list is filtered by the parent id exactly as it was sent, so the page would simply find no matching entry to select. Checking this on the server would require knowing the column names of the returned tables, which this class does not use, and the single-level calls do not promise such a check either.

Callers have nothing to adapt. The five existing methods keep their names, parameters and return type, and the new one is purely an addition to the script proxy. The order code reads and writes an Address column as plain text through a property of the same name, so it does not depend on this class. The header comment does need adjusting, because it says every call returns one table and every method fills an AddressInfo, and neither holds for the new method.

A test should pin down that each filled entry matches the table from the corresponding single-level call for the same ids. It should cover a full selection, one without a zone, one that stops after the province, and one with no province, where all four entries are null. A case with province 0 but a city set is worth having too, since it shows that the chain stops at the first gap. The two area methods deserve a before-and-after comparison on the same data, to confirm that using the shared field changes nothing.

@@ -1,9 +1,12 @@
 /*
- * Exposes AjaxPro methods for cascading address pickers. Each call takes the id chosen at one
- * level and returns the DataTable for the next level: province to city, city to region, region to
- * zone, and zone or region to area. Each method fills a new AddressInfo with only the filter
- * fields it needs and passes it to a business-layer query. All other AddressInfo fields keep their
- * defaults.
+ * Exposes AjaxPro methods for cascading address pickers. Each single-level call takes the id chosen
+ * at one level and returns the DataTable for the next level: province to city, city to region,
+ * region to zone, and zone or region to area. Each of these methods fills a new AddressInfo with
+ * only the filter fields it needs and passes it to a business-layer query. All other AddressInfo
+ * fields keep their defaults.
+ *
+ * GetSelectedLevels takes a whole saved selection and returns the tables of all levels in one
+ * call, so that a page can restore its pickers without one request per level.
  */
 using System.Data;
 
@@ -11,6 +14,14 @@
 {
     public class Address
     {
+        // Positions in the array returned by GetSelectedLevels. Page scripts index the array by
+        // these numbers, so they must not change.
+        private const int CityLevel = 0;
+        private const int RegionLevel = 1;
+        private const int ZoneLevel = 2;
+        private const int AreaLevel = 3;
+        private const int LevelCount = 4;
+
         private sydania.BLL.Address address = new sydania.BLL.Address();
         /// <summary>
         /// 获得城市列表
@@ -63,12 +74,11 @@
             // Areas can be filtered by zone here or by region in GetAreaByRegionID. Both go
             // through GetAreaTable and differ only in which id field is set. The state number is
             // passed as text, so 1 becomes "1".
-            sydania.BLL.Address Address = new sydania.BLL.Address();
             sydania.Model.AddressInfo addressInfo = new sydania.Model.AddressInfo();
             addressInfo.ZoneId = zoneId;
             addressInfo.AreaClassId = buildingClassId;
             addressInfo.AreaState = state.ToString();
-            return Address.GetAreaTable(addressInfo);
+            return address.GetAreaTable(addressInfo);
         }
 
         /// <summary>
@@ -81,12 +91,54 @@
         {
             // Uses the same building-class and state filters as GetArea, with RegionId in place of
             // ZoneId.
-            sydania.BLL.Address address = new sydania.BLL.Address();
             sydania.Model.AddressInfo addressInfo = new sydania.Model.AddressInfo();
             addressInfo.RegionId = regionID;
             addressInfo.AreaClassId = buildingClassID;
             addressInfo.AreaState = state.ToString();
             return address.GetAreaTable(addressInfo);
         }
+
+        /// <summary>
+        /// 根据已选择的地址一次获得各级列表，依次为城市、商圈、片区、地区
+        /// </summary>
+        /// <param name="provinceId"></param>
+        /// <param name="cityId"></param>
+        /// <param name="regionId"></param>
+        /// <param name="zoneId"></param>
+        /// <param name="buildingClassId"></param>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        [AjaxPro.AjaxMethod]
+        public DataTable[] GetSelectedLevels(int provinceId, int cityId, int regionId, int zoneId, int buildingClassId, int state)
+        {
+            // An id of 0 or less means nothing is chosen at that level. The levels below it have
+            // no list to show, so their entries stay null.
+            DataTable[] levels = new DataTable[LevelCount];
+            if (provinceId <= 0)
+            {
+                return levels;
+            }
+            levels[CityLevel] = GetCity(provinceId);
+            if (cityId <= 0)
+            {
+                return levels;
+            }
+            levels[RegionLevel] = GetRegion(cityId);
+            if (regionId <= 0)
+            {
+                return levels;
+            }
+            levels[ZoneLevel] = GetZone(regionId);
+            // The zone is optional: without one, the areas of the whole region are listed.
+            if (zoneId > 0)
+            {
+                levels[AreaLevel] = GetArea(zoneId, buildingClassId, state);
+            }
+            else
+            {
+                levels[AreaLevel] = GetAreaByRegionID(regionId, buildingClassId, state);
+            }
+            return levels;
+        }
     }
 }
